The title test makes three saves, the first at tile (12, 2) and the other two at (20, 2), but it only ever loads SaveData01. A load that always restored the newest save, or always the same slot, would still pass. The first save's distinct position is set up and never checked. The test should load the first and the last entries as well and confirm that each returns the player to op1 at the tile where that save was made. Walking the title to a chosen save should read as one step, not a string of keys.

The save test teleports to (12, 2) and saves once, then teleports to (20, 2) and saves twice. It reopens the title with `World.Start("title", 40, true)` and opens LOAD with "_20 DownArrow*6 _20 Z*6 _20". It checks the list text and the help line, then presses "DownArrow*6 _20 Z*6 _150", which is one down and a confirm, so it picks SaveData01. It then asserts op1 and (20, 2). The comment says loading "the one chosen" must restore (20, 2), and that is all the test proves.

That leaves a real hole. SaveData02 was also made at (20, 2), so a load that ignored the cursor and always took the last save would pass. So would a load that used whatever position was written most recently. The one save that could tell these apart, SaveData00 at (12, 2), is never loaded. The setup already pays for three distinct entries, but the check uses only one of them.

What I want is a small, reusable way to drive the title to a given entry. I split it into two helpers. `OpenLoad` chooses LOAD from an already shown title, using the same keys the test uses now. `LoadSave(index)` presses "DownArrow*6 _20" once per entry below the first, then "Z*6 _150". I keep them apart because the existing test asserts the list text and the help line while the list is open. A single helper that went straight from title to loaded level would force me to drop those checks, and I must not loosen anything. `World.Keys` plays its script in order, so one down followed by a separate "Z*6 _150" is the same input as the present single string.

I also considered a loop over index and tile pairs with tuple deconstruction, since the file already uses tuples for `World.Tile`. Two explicit blocks read better next to the existing assertions and keep each expected tile on its own line. They cost only a few lines.

Here is what the same set of saves gives. Today, index 1 loads op1 at (20, 2) and that is the only result checked. With the change, `LoadSave(1)` still gives (20, 2). A fresh title followed by `OpenLoad()` and `LoadSave(0)` must give (12, 2). Another fresh title followed by `LoadSave(2)` must give (20, 2). A load that always took the newest save would now fail on index 0, because it would land at (20, 2) instead of (12, 2).

There are edge cases to weigh. Each extra load starts again from `World.Start("title", 40, true)`. The `true` is probably what keeps the saves between scenes, since the new-game part below uses the two-argument form and starts fresh. That means the list cursor begins on the first entry each time, which `LoadSave` counts from. Loading a save probably does not write a new one, so the list should still hold three entries when reopened. I do not assert that here, because it is a separate behaviour. Index 2 needs two downs on a three-entry list, so any wrapping never comes into play. The new loads also have to come before the START section, because that section calls `World.Start("title", 40)` without keeping saves.

The comment above the saves says loading restores (20, 2), and that becomes too narrow. I reword it to say that loading any entry puts the player back where that entry was made. A short comment over the new loads explains why index 0 matters: it is the only save made at (12, 2).

Nothing outside the test changes. The helpers are private statics like `Greet` and `Count`, placed just before the test that uses them, with the same tab indentation, brace style and doc comments. What the test must pin down is that the entry chosen decides the place restored: SaveData00 at (12, 2), SaveData01 and SaveData02 at (20, 2), always in op1. The list text and the "LV:1\n" help check stay in place.

@@ -46,13 +46,31 @@
 		Assert.True(Engine.Quitted);
 	}
 
+	/// <summary>
+	/// Chooses LOAD on a title shown with its saves kept and waits on the save list, the cursor
+	/// on the first entry.
+	/// </summary>
+	static void OpenLoad()
+	{
+		World.Keys("_20 DownArrow*6 _20 Z*6 _20");
+	}
+
+	/// <summary>Moves down the open save list to the entry at index and loads it.</summary>
+	static void LoadSave(int index)
+	{
+		for (int i = 0; i < index; i++) {
+			World.Keys("DownArrow*6 _20");
+		}
+		World.Keys("Z*6 _150");
+	}
+
 	[Fact]
 	public void TitleStartsANewGameOrLoadsASaveFile()
 	{
 		World.Start("op1");
 		World.Teleport(12, 2);
 		// Three saves: the first at tile (12, 2), the next two at (20, 2); they list as SaveData00
-		// to SaveData02, and loading the one chosen must put the player back at (20, 2).
+		// to SaveData02, and loading any one must put the player back where it was made.
 		GameManager.instance.NewSave();
 		World.Teleport(20, 2);
 		GameManager.instance.NewSave();
@@ -60,10 +78,23 @@
 		World.Start("title", 40, true);
 		StartMenu menu = World.Find<StartMenu>("startMenu");
 		Assert.Equal("START\nLOAD\nCG\nQUIT\n", Text(menu.mainSel.itemLabel));
-		World.Keys("_20 DownArrow*6 _20 Z*6 _20");
+		OpenLoad();
 		Assert.Equal(" SaveData00\n SaveData01\n SaveData02\n", Text(menu.itemSel.itemLabel));
 		Assert.StartsWith("LV:1\n", Text(menu.helpWin.help));
-		World.Keys("DownArrow*6 _20 Z*6 _150");
+		LoadSave(1);
+		Assert.Equal("op1", Application.loadedLevelName);
+		Assert.Equal((20, 2), World.Tile(P));
+
+		// The first save, the only one made at (12, 2), loads there, so the entry chosen and not
+		// the newest save decides the place; the last loads at (20, 2).
+		World.Start("title", 40, true);
+		OpenLoad();
+		LoadSave(0);
+		Assert.Equal("op1", Application.loadedLevelName);
+		Assert.Equal((12, 2), World.Tile(P));
+		World.Start("title", 40, true);
+		OpenLoad();
+		LoadSave(2);
 		Assert.Equal("op1", Application.loadedLevelName);
 		Assert.Equal((20, 2), World.Tile(P));
 
